A DNA set knows how many copies of each of its seven pieces the player holds, but it cannot say how those counts add up. Nothing on it tells whether the set is complete, how many full sets the copies make, or which pieces still hold the next one back, so every screen would have to work that out from the raw slots. Let the set answer these questions, and let a caller that adds a piece or overwrites its count learn whether that finished another full set. Loading stored state should announce nothing, and existing calls must keep working.

The set holds seven slots, indexed by piece number, and each slot carries its own count. What can be asked of it today is narrow: IsExistDnaCode says whether one code id has at least one copy, and GetDnaSetCvData produces a view with seven entries. Neither speaks about the set as a whole. The point of grouping seven pieces is that together they make something, and that is the one fact the class leaves each caller to derive.

The second gap is in the writers. AddDnaCode finds the matching slot, increments it, breaks out and returns nothing. The count-only UpdateDnaCode writes the new count and also returns nothing. A caller wanting to react at the moment a set becomes full would have to inspect all the slots before the call and again after it. That comparison belongs here, next to the write, where it cannot be forgotten or done in the wrong order.

The number of full sets is the lowest count among the slots, since each full set uses one copy of every piece. GetCompleteSetCount therefore starts from slot 0 and takes the minimum over the rest. Starting from slot 0 is safe because the array has seven entries. A plain yes or no would be a weaker answer: pieces can be held in several copies, so a second or third full set is a real state, and a caller that only cares about completeness can compare the result with zero.

For the pieces that hold the player back, GetNeededPieceNoList returns every piece number whose count is no higher than the number of full sets. With no full set, that is exactly the pieces not held at all. With one full set, it is the pieces held only once. The loop index serves as the piece number, because slots are indexed that way, and the result comes out in ascending order. It is never empty, since at least one slot always sits at the minimum.

I considered keeping the number of full sets in a field and refreshing it in each writer. The slot array has a public getter, though, and DnaCodeMgr walks the slots directly, so a slot could be altered without passing through this class, and a stored total would then go stale. Computing it on each call costs a pass over seven integers, which is negligible, and it is always true to the slots. The header comment records that reason.

Both AddDnaCode and the count-only UpdateDnaCode now return a bool: true when the number of full sets after the write is greater than before. Both need it, because DnaCodeMgr uses the first for a single code id and the second to apply a final count from a change record. Those calls stand as plain statements, so going from void to bool leaves them compiling and doing the same writes. Code that binds either method to a void delegate would break; I expect none, but it should be checked.

The overload that also takes a trap count stays void on purpose. DnaCodeMgr uses it to copy stored piece counts into the set and to fill a new set with zeros, one piece at a time. If it reported completion, writing the last piece of a set that was already full would look like a fresh achievement. A summary on that overload explains the difference, since otherwise two overloads with different return types would look like an oversight.

Take a set with counts 1, 1, 1, 1, 1, 1, 0 and a call to AddDnaCode with the code id of piece 6. Today the last count becomes 1 and the caller hears nothing. With the new lines, the number of full sets is 0 before the increment and 1 after it, so the call returns true. Before the call, GetNeededPieceNoList gives just 6; afterwards it gives 0 through 6, as every piece is needed for a second set.

Now take 2, 1, 1, 1, 1, 1, 1 and add another copy of piece 0. The slot goes to 3 either way, but the minimum stays at 1, so the new result is false, and the needed pieces are 1 through 6. Lowering a count through UpdateDnaCode can only keep or reduce the minimum, so it also returns false. A jump that finishes two sets at once returns true once; a caller wanting the exact number can ask GetCompleteSetCount.

A code id that matches no slot is still ignored, and AddDnaCode then reaches the end of its loop and returns false. Trap counts play no part in any of this. IsExistDnaCode, by its summary, treats a piece as held on the strength of its copies alone, and I follow the same reading. Whether a trapped copy should count toward a full set is a game rule that still has to be confirmed.

Tests should pin the two count patterns above, including the return values, and a set with all counts at zero, which has no full set and needs all seven pieces. They should also cover an unknown code id returning false with counts untouched, and a count-only update that raises the last lagging piece returning true, while repeating it with the same count returns false. Those last two calls show that the result reports a change and not merely a full set.

@@ -2,8 +2,11 @@
  * Groups, for one DNA set, the seven DnaCodeClData slots created in the constructor. Slots are
  * indexed by piece number. Both UpdateDnaCode overloads look up the piece's code id in
  * DnaCodeDbMgr before writing, so a slot's code id is set together with its count. AddDnaCode,
- * AddTrap and IsExistDnaCode instead search the slots by code id.
+ * AddTrap and IsExistDnaCode instead search the slots by code id. The number of full sets is worked
+ * out from the slot counts on every call and never stored, because the slots are publicly readable
+ * and can be changed without going through this class.
  */
+using System.Collections.Generic;
 using static Entity;
 
 public class DnaSetClData
@@ -22,18 +25,24 @@
 
     /// <summary>
     /// Overwrites only the count, keeping the slot's own item def id and trap count. pieceNo must
-    /// be between 0 and 6.
+    /// be between 0 and 6. Returns true when the new count finishes at least one more full set.
     /// </summary>
-    public void UpdateDnaCode(int dnaSetDbId, int itemDefId, int pieceNo, int dnaCodeCount)
+    public bool UpdateDnaCode(int dnaSetDbId, int itemDefId, int pieceNo, int dnaCodeCount)
     {
         // Each update also rewrites the set id, so the set carries the id from its latest update.
         _dnaSetDbId = dnaSetDbId;
         int dnaCodeDbId = DnaCodeDbMgr.Instance.GetDnaCodeDbId(dnaSetDbId, pieceNo);
 
         DnaCodeClData dnaCodeCl = _dnaCodeClDataArray[pieceNo];
+        int prevCompleteSetCount = GetCompleteSetCount();
         dnaCodeCl.UpdateDnaCode(dnaSetDbId, dnaCodeDbId, dnaCodeCl._itemDefId, pieceNo, dnaCodeCount, dnaCodeCl._trapCount);
+        return GetCompleteSetCount() > prevCompleteSetCount;
     }
 
+    /// <summary>
+    /// Overwrites the whole slot. Reports nothing about full sets, because loading a stored set
+    /// piece by piece would otherwise look like finishing it.
+    /// </summary>
     public void UpdateDnaCode(int dnaSetDbId, int itemDefId, int pieceNo, int dnaCodeCount, int trapCount)
     {
         _dnaSetDbId = dnaSetDbId;
@@ -45,16 +54,19 @@
 
     /// <summary>
     /// Increments the first slot whose code id matches. A code id found in no slot is ignored.
+    /// Returns true when the added copy finishes another full set.
     /// </summary>
-    public void AddDnaCode(int dnaCodeDbId)
+    public bool AddDnaCode(int dnaCodeDbId)
     {
         for (int i = 0; i < _dnaCodeClDataArray.Length; i++)
         {
             DnaCodeClData dnaCodeCl = _dnaCodeClDataArray[i];
             if (dnaCodeCl._dnaCodeDbId != dnaCodeDbId) continue;
+            int prevCompleteSetCount = GetCompleteSetCount();
             dnaCodeCl.AddDnaCode();
-            break;
+            return GetCompleteSetCount() > prevCompleteSetCount;
         }
+        return false;
     }
 
     /// <summary>
@@ -73,6 +85,41 @@
             }
         }
         return isExist;
+    }
+
+    /// <summary>
+    /// Number of full sets the held copies make up. Each full set takes one copy of every piece,
+    /// so this is the lowest count among the slots.
+    /// </summary>
+    public int GetCompleteSetCount()
+    {
+        int completeSetCount = _dnaCodeClDataArray[0]._dnaCodeCount;
+        for (int i = 1; i < _dnaCodeClDataArray.Length; i++)
+        {
+            int dnaCodeCount = _dnaCodeClDataArray[i]._dnaCodeCount;
+            if (dnaCodeCount < completeSetCount)
+            {
+                completeSetCount = dnaCodeCount;
+            }
+        }
+        return completeSetCount;
+    }
+
+    /// <summary>
+    /// Piece numbers, in ascending order, that still need a copy before the next full set is
+    /// finished. While there is no full set, these are the pieces not held at all.
+    /// </summary>
+    public List<int> GetNeededPieceNoList()
+    {
+        int completeSetCount = GetCompleteSetCount();
+        var neededPieceNoList = new List<int>();
+        for (int i = 0; i < _dnaCodeClDataArray.Length; i++)
+        {
+            // A slot above the number of full sets already has a spare copy for the next one.
+            if (_dnaCodeClDataArray[i]._dnaCodeCount > completeSetCount) continue;
+            neededPieceNoList.Add(i);
+        }
+        return neededPieceNoList;
     }
 
     public DnaSetCvData GetDnaSetCvData()
